A GuiProbe used to draw a page stays active once it has drawn. Every later frame in the same test runs its draw action again, whether from EngineLoop.Frames or from each step of RunUntil while a test waits for a server sync. A full achievement list or money page is laid out over and over just to advance time, and values captured by the draw keep changing behind the test's back. The wanted behaviour is that a probe draws only in the frame it is asked to draw in, can be asked to draw again on purpose, and has tests that pin this down.

GuiProbe is the tests' way of getting code to run inside a GUI pass. Draw creates a GameObject, attaches a GuiProbe, stores the action in m_draw, and steps one EngineLoop.Frame. The component's OnGUI calls m_draw. Nothing ever disables or removes the probe, so it stays enabled after Draw returns. From then on every frame the loop steps calls OnGUI again and reruns the action.

That is a hot path. Frames are exactly what the tests step in bulk. EngineLoop.Frames(2) waits for a refused sync. EngineLoop.RunUntil polls frame after frame until a server record or a manager state appears. A probe drawing OnGUIAchievementList over a 600 by 2000 rect lays out every achievement row, one per achievement, each time. The purchase tests draw OnGUIBuyMoney through the same helper, so the same waste probably follows any frames they step afterwards. None of that repeated drawing is asked for. It only costs time, and it keeps overwriting whatever the closure captures. In AchievementListDrawnAndShared the lambda assigns l_drawn, so any later frame would silently replace the rect the test asserts on.

The fix that suits Unity is to disable the component between draws. A disabled MonoBehaviour gets no OnGUI calls. The probe can then be enabled for one frame and disabled again. I considered destroying the GameObject after the frame instead. Draw returns the probe, though, and keeping it alive lets a test draw the same action again after changing state, which destroying would rule out. I also considered clearing m_draw after the first call. Unity calls OnGUI more than once per frame, for layout and for repaint, so that would cut the second pass and change what gets drawn. Disabling after the frame keeps every pass of that one frame intact.

So the single-frame step moves into a new instance method, Redraw. It sets enabled to true, steps EngineLoop.Frame, and sets enabled back to false. Draw still creates the probe and stores the action, then calls Redraw instead of Frame directly, and still returns the probe. The caller in the purchase tests, which discards the return value, compiles unchanged and still sees the buy page drawn in that frame. The only difference is that the page is no longer redrawn on frames the caller never asked to draw. A test that does need a later draw now says so by calling Redraw. I also correct the doc comments. The one on Draw says the Frame call there is what runs the action; that call now sits in Redraw. The class summary and the file header get a sentence saying probes draw only in the frames they are asked for, so later frame stepping does not lay anything out again.

Edge cases: AddComponent gives an enabled component, so setting enabled to true in Redraw costs nothing on the first draw and matters on later ones. The controls recorded in the last drawn frame should still be there after the probe is disabled. AchievementListDrawnAndShared already reads EngineLoop.FindControl and DumpControls after Draw returns without stepping another frame, and that does not change. In SaveThenReloadFromProfileThenFromServer the probe is drawn before Save and EngineLoop.Reset, and no frame is stepped in between, so its checks hold as before.

For AchievementListDrawnAndShared I keep the returned probe and assert it is no longer enabled once Draw returns. That ties the shape assertions to a single draw: the six rows of the first default picture's height scaled by GlobalRatio, times 1.5, plus 10, and the order with "Sans faute" first.

A new test pins the behaviour directly. It resets the game, starts a server, and starts the game without logging in, as the list test does. It draws the achievement list through a closure that counts its own calls, then checks the count is above zero and the probe is disabled. It steps EngineLoop.Frames(5) and checks the count has not moved. It then sets Find(3).value to 7, calls Redraw, checks the count grew and that DumpControls contains "7 / 10", steps five more frames, and checks the count is unchanged again. The server is stopped in finally, like the other server tests.

Take the counting closure as an example. With the present lines, Draw leaves the count at some n greater than zero, and the five extra frames add one or more calls for each frame, so the count ends well above n. With the new lines it stays at n after those frames, grows during Redraw, and holds there through the next five frames. For the value, Habitué shows "4 / 10" after Find(3).value = 4 in the existing list test, so setting it to 7 before Redraw should show "7 / 10". Without Redraw that text would only appear if some stray later frame happened to redraw the list, which is exactly the behaviour I am removing.

One thing still has to be checked: whether any purchase test relies on the buy page being redrawn in later frames, for example clicking a button found in a frame stepped after Draw. If one does, it should call Redraw at that point rather than depend on a leftover probe. That test would then state which frame it draws in, and no other test pays for the extra layout.

@@ -2,7 +2,8 @@
  * Drives the achievement manager through logged quiz events, save and reload, and the drawn list,
  * checking values, completion, popup text and the records a local GameServer keeps per player.
  * Tests step EngineLoop frames or RunUntil so that server syncs can complete, and they stop the
- * server in finally.
+ * server in finally. A GuiProbe draws only in the frames it is asked to draw in, so that stepping
+ * does not lay pages out again.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class AchievementsTests
 {
 	/// <summary>
-	/// Draws what a page's ONGUI modifier would draw.
+	/// Draws what a page's ONGUI modifier would draw. The probe stays disabled between draws so
+	/// that later frames do not run the action again.
 	/// </summary>
 	internal class GuiProbe : MonoBehaviour
 	{
@@ -23,15 +25,25 @@
 		}
 
 		/// <summary>
-		/// The action runs from the probe's OnGUI, so the Frame call here is what makes it run
-		/// inside a GUI pass.
+		/// The action runs from the probe's OnGUI, so the Frame call in Redraw is what makes it run
+		/// inside a GUI pass; the probe is disabled again when that frame ends.
 		/// </summary>
 		public static GuiProbe Draw(Action a_draw)
 		{
 			GuiProbe l_probe = new GameObject("GuiProbe").AddComponent<GuiProbe>();
 			l_probe.m_draw = a_draw;
+			l_probe.Redraw();
+			return l_probe;
+		}
+
+		/// <summary>
+		/// Runs the action again for one frame only, leaving the probe disabled afterwards.
+		/// </summary>
+		public void Redraw()
+		{
+			enabled = true;
 			EngineLoop.Frame();
-			return l_probe;
+			enabled = false;
 		}
 	}
 
@@ -183,7 +195,9 @@
 		Assert.StartsWith("Sans faute   Gagner un quiz sans erreur" + Environment.NewLine + "Premier quiz ", MEAchievementsManager.GetAchievementListAsString(true));
 
 		Rect l_drawn = new Rect();
-		GuiProbe.Draw(() => l_drawn = l_manager.OnGUIAchievementList(new Rect(0, 0, 600, 2000), true));
+		GuiProbe l_probe = GuiProbe.Draw(() => l_drawn = l_manager.OnGUIAchievementList(new Rect(0, 0, 600, 2000), true));
+		// The probe drew once and is idle, so later frames cannot replace l_drawn.
+		Assert.False(l_probe.enabled);
 		// Each of the six rows is the first default picture's height scaled by GlobalRatio, times
 		// 1.5, plus 10; rows are ordered with the unlocked achievement first.
 		float l_row = l_manager.m_defaultPictures[0].height * MEMenu.GlobalRatio * 1.5f + 10f;
@@ -193,4 +207,42 @@
 		Assert.True(EngineLoop.FindControl("Premier quiz").Rect.y < EngineLoop.FindControl("Habitué").Rect.y);
 		Assert.Contains("4 / 10", EngineLoop.DumpControls());
 	}
+
+	[Fact]
+	public void ProbeDrawsOnlyInItsOwnFrames()
+	{
+		TestGame.Reset();
+		GameServer l_server = TestGame.StartServer();
+		try
+		{
+			TestGame.Start(l_server);
+			MEAchievementsManager l_manager = MEAchievementsManager.Instance;
+			int l_lists = 0;
+			GuiProbe l_probe = GuiProbe.Draw(() =>
+			{
+				l_lists++;
+				l_manager.OnGUIAchievementList(new Rect(0, 0, 600, 2000), true);
+			});
+			int l_drawn = l_lists;
+			Assert.True(l_drawn > 0);
+			Assert.False(l_probe.enabled);
+
+			// Later frames, such as the ones RunUntil steps, no longer lay the list out again.
+			EngineLoop.Frames(5);
+			Assert.Equal(l_drawn, l_lists);
+
+			// Redraw shows the current values and leaves the probe idle again.
+			Find(3).value = 7;
+			l_probe.Redraw();
+			Assert.True(l_lists > l_drawn);
+			Assert.Contains("7 / 10", EngineLoop.DumpControls());
+			l_drawn = l_lists;
+			EngineLoop.Frames(5);
+			Assert.Equal(l_drawn, l_lists);
+		}
+		finally
+		{
+			l_server.Stop();
+		}
+	}
 }
